Hovering an ingredient in the blacksmith store does nothing today: the hover events arrive and are dropped, so a player must select an entry just to look at it in the forge panel, and that also changes what would be forged. Resting on an entry for a short, adjustable moment should show its ingredient in the panel, and leaving it should bring back whatever the panel held before. Looking must never count as selecting: the manager hears nothing, and a forge request made while only a preview is up does nothing. No preview appears when coins are short.

The store already receives everything it needs to react to hovering. `OnMMEvent` casts the sender to a `BlacksmithItemToForgeInteractable`, has cases for `HoverIn` and `HoverExit`, and calls `HoverIn()` and `HoverOut()`. Both methods have empty bodies and take no argument, so the entry that raised the event is lost at the call. The hooks exist, but the behaviour behind them was never written.

The cost falls on the player. The only route into the forge panel is `Select`, which sets `_currentItemSelected`, fills the panel and passes the ingredient on through `ItemToForgeSelected`. The manager subscribes `OnItemSelected` to that delegate, so looking at an ingredient and committing to it are the same act. Comparing two ingredients means changing the pending forge twice.

I want the preview to use the same panel through the view calls this class already makes, `SetItemToForge` and `SetActiveItemToForge`. Selecting one entry after another already calls `SetItemToForge` without a clear in between, so overwriting the content is an established use. The tempting shortcut is to call `ItemSelectedToForge` from the hover, but that would tell the manager about every entry the pointer crosses, which is exactly the confusion to avoid. The preview therefore never invokes a delegate.

To undo a preview I have to know what the panel held, and `_currentItemSelected` is not enough. It survives a `Clear` event and an `Improve`, and it is also set when the panel is kept hidden for lack of coins. Restoring from it could bring back an ingredient the player has just cleared. I keep a separate `_receiptInPanel`, which is null whenever no selected ingredient is on display. I leave `_currentItemSelected` alone on `Clear`, because resetting it there would alter what a later `Improve` hands to the view.

Take ingredient A selected with enough coins, then the pointer on entry B. Under the present code the panel keeps showing A, because `HoverIn()` does nothing. Under the new code, if the hover begins at unscaled time 10.00, the preview is due at about 10.15. A frame at 10.10 changes nothing and a frame at 10.16 puts B in the panel. When the pointer leaves B, A is set again and the panel stays active. `ItemToForgeSelected` has fired once in total, for A.

The delay is there because a list invites sweeping. Without it, dragging the pointer across five entries would swap the panel five times. I make it a serialized field with a default of 0.15 seconds so it can be tuned in the inspector; at zero the preview appears on the next `Update`. I measure it in unscaled time, since the store is modal and the game is probably slowed or paused behind it. A coroutine would also work, but it cannot start on an inactive object, and the opening method is documented as callable while the object is inactive. A due time checked in `Update` has no such restriction and is cancelled by resetting a flag.

Hover events do not always arrive in tidy pairs. Navigation by pad may announce the new entry before the old one reports its exit. So `HoverIn` ends any earlier preview before it starts a new wait, and `HoverOut` ignores an exit from anything but the entry being followed. A sender that is not a store entry becomes null in the cast, and both methods ignore it. A repeated hover on the same entry does not restart the wait, and hovering the ingredient already in the panel only ends whatever preview was up.

Selecting while the preview is visible is the normal click path. There I only forget the hover instead of restoring the panel first, because the selection fills the panel immediately afterwards. The later exit then finds no followed entry and does nothing, so the new selection stays. The selection still activates the panel according to `_showMoneyMessage`, and `_receiptInPanel` follows the same condition.

Forging needs the most care. A preview can make the panel visible when nothing has been selected, so a forge request could arrive at a moment that previously made little sense. Suppose the store has just opened and only B is being previewed. If `Improve` went straight through, the view would be given a null selection and `StartForgeItem` would still fire, possibly on an ingredient the manager remembers from earlier. I end the preview and stop there. If A is selected and B is previewed, A is restored, removed from the view and forged, which is what the player chose. With no preview on display, the removal and the request happen in today's order.

Coins follow the rule the selection already uses. The manager passes the result of its money comparison to `ShowMoneyMessage`; once that value is true, hovering starts no preview. If the value turns true during a preview, the preview ends before `ShowNotEnoughMoney` runs, so the message does not sit over an ingredient that was merely being looked at. A selected ingredient that was behind the preview comes back and is treated as it is now.

The remaining places are those where the panel or the list changes under the pointer. `ShowCraftableItems` calls `DesactiveWholeItems`, and an entry switched off while hovered may never report its exit, so the preview ends first. `ClearItemToForge` ends the preview, clears the view as before and forgets the held ingredient, so a later exit cannot revive it. Opening the store resets the same state alongside `_currentItemSelected`. An entry destroyed during the wait is caught by the null check in `Update`.

When a preview ends with nothing to go back to, I hide the panel and do not call the view's `ClearItemToForge`. That method may well reset more than the ingredient, the forge price for instance, and a glance at an entry should not blank anything else. The leftover content does no harm in a hidden panel, because every path here that shows it sets the ingredient first. What still has to be checked in the view is whether it leaves an empty panel visible after a clear or a forge; if it does, the end of the next preview will hide it.

Nothing changes for the manager's side of the contract. The three delegates keep their signatures, and the public methods it calls keep theirs. The one difference it could notice is that `StartForgeItem` stays silent when a forge request arrives while only a preview is up. The comment about the manager possibly refusing moves with the removal it describes, since that statement now lives in `ForgeItem`.

Tests should pin down the sequences more than the single calls. Select A, hover B past the delay and leave: A is back and the selection delegate has fired once. Hover and leave before the delay: the view is never touched. Clear or forge A, then preview B and leave: the panel is hidden and A does not return. Forge during a preview with nothing selected: no forge request goes out. An exit from A arriving after the hover on B must leave B's preview in place, and a hover while coins are short must show nothing.

@@ -4,6 +4,9 @@
  * three delegates that the manager subscribes to. It listens for UI events only between
  * BlacksmithStoreOpened and closing. The last money check is kept so a selection can hide the
  * forge panel when coins are short.
+ * Hovering an entry for a moment previews its ingredient in the forge panel. A preview stays
+ * inside the view: the manager hears only about selections, and the panel goes back to what it
+ * held before when the preview ends.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -24,12 +27,54 @@
     /// Makes OnDisable run the closing steps only when the store is actually open.
     /// </summary>
     private bool _isOpen;
+    /// <summary>
+    /// The selected ingredient on display in the forge panel, restored after a preview. Null when
+    /// nothing is selected or when the panel was kept hidden because coins were short.
+    /// </summary>
+    private ReceiptItem _receiptInPanel;
+    /// <summary>
+    /// True while a hovered entry waits for the preview delay to pass.
+    /// </summary>
+    private bool _isPreviewPending;
+    /// <summary>
+    /// True while the forge panel shows the hovered ingredient.
+    /// </summary>
+    private bool _isPreviewing;
+    /// <summary>
+    /// Unscaled time at which the pending preview is due.
+    /// </summary>
+    private float _previewTime;
+    [Header("Preview")]
+    [Tooltip("Seconds an entry has to stay hovered before its ingredient is previewed.")]
+    [SerializeField] private float _previewDelay = 0.15f;
     [Header("Debug")]
     [SerializeField] [MMReadOnly] private BlacksmithItemToForgeInteractable _currentItemSelected;
+    [SerializeField] [MMReadOnly] private BlacksmithItemToForgeInteractable _hoveredItem;
     
     private void Awake()
     {
         _storeView = GetComponent<BlacksmithStoreUIView>();
+    }
+
+    /// <summary>
+    /// Shows the pending preview once its delay has passed. Uses unscaled time so it also works
+    /// while the game is paused behind the store.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isPreviewPending || Time.unscaledTime < _previewTime)
+        {
+            return;
+        }
+
+        // The entry may have been destroyed during the delay.
+        if (_hoveredItem == null)
+        {
+            ForgetHoveredItem();
+            return;
+        }
+
+        ShowPreview();
     }
 
     /// <summary>
@@ -53,6 +98,8 @@
         this.MMEventStartListening();
         _storeView.SetActiveStoreCanvas(true);
 
+        EndPreview();
+        _receiptInPanel = null;
         _currentItemSelected = null;
 
     }
@@ -100,6 +147,8 @@
             return;
         }
 
+        // A hovered entry that gets hidden may never raise its hover exit.
+        EndPreview();
         _storeView.DesactiveWholeItems();
         foreach (var item in craftableItems.receiptItems)
         {
@@ -127,6 +176,7 @@
 
         if (show)
         {
+            EndPreview();
             _storeView.ShowNotEnoughMoney();
         }
     }
@@ -158,7 +208,10 @@
     /// </summary>
     private void ItemSelectedToForge(BlacksmithItemToForgeInteractable item)
     {
+        // The selection takes over the panel, so the preview is dropped without restoring it.
+        ForgetHoveredItem();
         _currentItemSelected = item;
+        _receiptInPanel = _showMoneyMessage ? null : _currentItemSelected.ItemToCraft;
         _storeView.SetItemToForge(_currentItemSelected.ItemToCraft);
         _storeView.SetActiveItemToForge(!_showMoneyMessage);
         ItemToForgeSelectedMethod(_currentItemSelected.ItemToCraft);
@@ -166,21 +219,106 @@
 
     private void ClearItemToForge()
     {
-         _storeView.ClearItemToForge();
+        EndPreview();
+        _storeView.ClearItemToForge();
+        _receiptInPanel = null;
     }
 
     private void ForgeItem()
     {
+        bool isOnlyPreviewShown = _isPreviewing && _receiptInPanel == null;
+        EndPreview();
+
+        // A previewed ingredient was never selected, so there is nothing to forge.
+        if (isOnlyPreviewShown)
+        {
+            return;
+        }
+
+        // Removes the current selection from the view before asking the manager to forge, even
+        // though the manager may still refuse.
+        _storeView.RemoveFromItemToForge(_currentItemSelected);
+        _receiptInPanel = null;
         StartForgeItemMethod();
     }
 
-
-    private void HoverIn()
-    {
-    }
-
-    private void HoverOut()
-    {
+    /// <summary>
+    /// Starts the wait for a preview. Any earlier preview ends first, because a new entry can be
+    /// hovered before the old one raises its exit.
+    /// </summary>
+    private void HoverIn(BlacksmithItemToForgeInteractable item)
+    {
+        if (item == null || item == _hoveredItem)
+        {
+            return;
+        }
+
+        EndPreview();
+
+        bool isAlreadyInPanel = _receiptInPanel != null && item == _currentItemSelected;
+        if (_showMoneyMessage || isAlreadyInPanel)
+        {
+            return;
+        }
+
+        _hoveredItem = item;
+        _previewTime = Time.unscaledTime + _previewDelay;
+        _isPreviewPending = true;
+    }
+
+    private void ShowPreview()
+    {
+        _isPreviewPending = false;
+        _isPreviewing = true;
+        _storeView.SetItemToForge(_hoveredItem.ItemToCraft);
+        _storeView.SetActiveItemToForge(true);
+    }
+
+    /// <summary>
+    /// Cancels a pending preview, or gives the panel back to the selected ingredient. The panel is
+    /// hidden when it held no selection before the preview.
+    /// </summary>
+    private void EndPreview()
+    {
+        bool wasPreviewing = _isPreviewing;
+        ForgetHoveredItem();
+
+        if (!wasPreviewing)
+        {
+            return;
+        }
+
+        if (_receiptInPanel == null)
+        {
+            _storeView.SetActiveItemToForge(false);
+            return;
+        }
+
+        _storeView.SetItemToForge(_receiptInPanel);
+        _storeView.SetActiveItemToForge(true);
+    }
+
+    /// <summary>
+    /// Resets the hover state only; the view is left as it is.
+    /// </summary>
+    private void ForgetHoveredItem()
+    {
+        _hoveredItem = null;
+        _isPreviewPending = false;
+        _isPreviewing = false;
+    }
+
+    /// <summary>
+    /// Ignores a late exit from an entry that is no longer the hovered one.
+    /// </summary>
+    private void HoverOut(BlacksmithItemToForgeInteractable item)
+    {
+        if (item == null || item != _hoveredItem)
+        {
+            return;
+        }
+
+        EndPreview();
         
     }
 
@@ -190,18 +328,15 @@
         switch (eventType.EventType)
         {
             case UIEventTypes.HoverIn:
-                HoverIn();
+                HoverIn(item);
                 break;
             case UIEventTypes.HoverExit:
-                HoverOut();
+                HoverOut(item);
                 break;
             case UIEventTypes.Select:
                 ItemSelectedToForge(item);
                 break;
-            // Removes the current selection from the view before asking the manager to forge, even
-            // though the manager may still refuse.
             case UIEventTypes.Improve:
-                _storeView.RemoveFromItemToForge(_currentItemSelected);
                 ForgeItem();
                 break;
             case UIEventTypes.Clear:
